The connection to the web client can only be set up in pieces: scheme, server, sub-directory, Windows login and organization each have their own setting. An administrator usually has one complete integration address, and putting that into the server setting produces a URL with two schemes. Let the manager take such an address and fill those five settings from it, switching Windows login on or off to match and ignoring any query behind the address. An address of any other form must be refused with every setting left as it was. URLs built from existing settings must stay the same.

GetMainUrl only works in one direction. It starts with the scheme chosen by isSchemeHTTPS, puts serverName after it, appends targetDirectory, adds an NTLM segment if attemptWindowsLogin is set, and ends with the organization followed by Integration. The class has five separate settings for what is, to the person setting it up, a single string. Nothing in this code takes that string apart again.

The cost shows when somebody puts the whole address into ServerName. The property stores whatever it gets, and GetMainUrl writes a scheme in front of it regardless. With isSchemeHTTPS at false and a server name that already begins with https, the result begins with http, then the separator, then https and the separator a second time. The sub-directory and organization are then appended to an address that already contains them. No error appears at that point, only a URL that cannot work.

I want a public method beside Save and Load that does the reverse of GetMainUrl, and I call it ApplyMainUrl so the pairing is obvious. It returns a bool, because a mistyped address is an ordinary thing to happen in a settings dialog and the caller needs an answer it can show. The derived TzDWIntegrationManager already calls Save, Load, Reset and Generate on this class, so a method on the base is within its reach without further work.

The obvious alternative is to make the ServerName setter clever, so that it notices a scheme and distributes the parts itself. I reject that. ServerName carries TzConfigItem, so it is probably assigned while saved settings are being loaded, and a setter that also writes the organization or the sub-directory would then depend on the order in which the properties arrive. The setter stays a plain assignment, and its comment now says what belongs there and where a full address should go.

I also consider letting System.Uri do the splitting. It would accept more spellings, but it hands the path back in escaped form. GetMainUrl replaces only spaces in the organization and passes every other character through, so an organization with an umlaut would come back from Uri as percent codes and sit in the settings like that. Splitting the text directly reverses exactly what GetMainUrl does: %20 becomes a space in the organization, and everything else stays as written.

The path has to be read from its end. The sub-directory can have any number of segments, so counting from the front says nothing about where the organization begins. From the back the order is fixed: Integration, then the organization, then possibly NTLM, and whatever remains is the sub-directory. Taking the organization before looking for NTLM also settles an odd case: an organization that is itself called NTLM is read as the organization and not as the login marker.

As an example, take an address with the scheme https, the server part server:8443 and the path /Archive/Client/NTLM/My%20Org/Integration. Today the only way to get there is to set five properties by hand. With ApplyMainUrl the call returns true, isSchemeHTTPS is true, serverName is server:8443, targetDirectory is Archive/Client, attemptWindowsLogin is true and organization is My Org. GetMainUrl then builds the same address again, with the space written as %20.

If the same address comes without the NTLM segment, attemptWindowsLogin is set to false, even if it was true before. That is deliberate. The address says how the client is to be called, and keeping an old true would make GetMainUrl produce something different from what was entered. TzDWGrabber also reads AttemptWindowsLogin, so the setting has to agree with the address.

For a refusal, take the scheme http, the server part server and the path /Archive/Client. The last segment is Client and not Integration, so the method returns false. I require the Integration segment because without it there is no telling where the organization is: treating the last segment as the organization would silently store Client there. An address that has an organization but no sub-directory is refused as well, since the sub-directory is one of the parts this method promises to fill, and it is probably mandatory for valid settings anyway.

Refusals must not leave the object half changed. Everything is therefore collected in local variables, and the five fields are assigned only after the last check has passed. A dialog can call the method on the live manager and, when it gets false, keep what it had without taking a backup first.

Somebody may well copy a complete generated link, including its parameters. Those parameters are not part of the main URL, so I cut the text at the first question mark or hash before looking at anything else. The cabinet, the credentials and the search settings are not touched. An organization containing a raw hash is cut in the middle by this, the Integration segment goes missing and the address is refused, which is better than storing half a name.

Scheme, NTLM and Integration are compared without regard to case, because people type addresses by hand. What is written back is always the spelling GetMainUrl uses. Repeated slashes in the path are dropped for the same reason. A missing server is caught by looking at the first slash after the scheme: if there is none, the path is missing, and if it comes straight away, the server is.

Both directions now depend on the same literals, so I move them into private constants that GetMainUrl and ApplyMainUrl share. The output of GetMainUrl must not move by a character. Joining the scheme, the separator and serverName with plus gives the same text as the format string did, including for a null server name, which both turn into nothing. The organization is still dereferenced in the same place, so a null one still throws there. I add no TzConfigItem property, so no new setting goes into the saved string.

A test should pin down the round trip first: set the five settings, take GetMainUrl, apply it to a fresh manager and compare both the settings and the rebuilt URL, once with NTLM and once without. Next come the refusals, each checked for unchanged settings: an empty string, no scheme, a foreign scheme, no server, no Integration and no sub-directory. Further cases are a trailing query, an organization named NTLM, and a manager with Windows login on that receives an address without the segment.

@@ -6,7 +6,8 @@
  * DocuwareEncrytedUrlParameter when a passphrase is set. The settings are TzConfigItem properties,
  * so Save can write them through TzConfigManager as XML turned into Base64, and Load reverses
  * that. IsValid should hold before Generate, because the URL code dereferences organization and
- * searchFieldName.
+ * searchFieldName. ApplyMainUrl is the reverse of GetMainUrl: it splits a complete integration
+ * address into the scheme, server, sub-directory, Windows login and organization settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [TzCustomConfigClass("Name")]
     public class TzDWIntegrationManagerBase
     {
+        /// <summary>
+        /// The fixed parts of the main URL. GetMainUrl writes them and ApplyMainUrl looks for them,
+        /// so both have to use the same text.
+        /// </summary>
+        private const string SchemeHttp = "http";
+        private const string SchemeHttps = "https";
+        private const string SchemeSeparator = "://";
+        private const string NtlmSegment = "NTLM";
+        private const string IntegrationSegment = "Integration";
+        private const string EscapedSpace = "%20";
+
         protected bool isSchemeHTTPS;
         protected string serverName;
         /// <summary>
@@ -63,6 +75,10 @@
             set { this.isSchemeHTTPS = value; }
         }
 
+        /// <summary>
+        /// The server with an optional port, without scheme and path. A complete address belongs
+        /// in ApplyMainUrl, which splits it into the single settings.
+        /// </summary>
         [TzConfigItem]
         public string ServerName
         {
@@ -242,6 +258,66 @@
 			// back the same.
 			return System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(configString));
 		}
+
+        /// <summary>
+        /// Takes the connection settings from a complete integration address, the reverse of
+        /// GetMainUrl. The path 'Archive/Client/NTLM/My%20Org/Integration' gives the sub-directory
+        /// 'Archive/Client', Windows login and the organization 'My Org'; without the NTLM segment
+        /// Windows login is switched off. A query or fragment behind the address is ignored.
+        /// </summary>
+        /// <returns>
+        /// False when the address does not have the form that GetMainUrl builds; all settings then
+        /// stay as they were.
+        /// </returns>
+        public bool ApplyMainUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            string address = CutQuery(url.Trim());
+
+            int schemeLength = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeLength < 0)
+                return false;
+
+            string scheme = address.Substring(0, schemeLength);
+            bool https = IsSameText(scheme, SchemeHttps);
+            if (!https && !IsSameText(scheme, SchemeHttp))
+                return false;
+
+            // Without a slash there is no path, and with a slash at the start there is no server.
+            string rest = address.Substring(schemeLength + SchemeSeparator.Length);
+            int serverLength = rest.IndexOf('/');
+            if (serverLength <= 0)
+                return false;
+
+            string server = rest.Substring(0, serverLength);
+            List<string> segments = new List<string>(
+                rest.Substring(serverLength).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The sub-directory can have any number of segments, so the path is read from its end.
+            if (!IsSameText(TakeLast(segments), IntegrationSegment))
+                return false;
+
+            string organizationSegment = TakeLast(segments);
+
+            bool windowsLogin = segments.Count > 0 && IsSameText(segments[segments.Count - 1], NtlmSegment);
+            if (windowsLogin)
+                TakeLast(segments);
+
+            // What is left is the sub-directory. It is empty as well when the organization is missing.
+            if (segments.Count == 0)
+                return false;
+
+            // Nothing is assigned before this point, so a refused address changes no setting.
+            isSchemeHTTPS = https;
+            serverName = server;
+            targetDirectory = string.Join("/", segments.ToArray());
+            attemptWindowsLogin = windowsLogin;
+            organization = organizationSegment.Replace(EscapedSpace, " ");
+
+            return true;
+        }
 
         /// <summary>
         /// Restores the values the field initializers give, and sets the action to OPEN and the
@@ -266,18 +342,19 @@
 
         public string GetMainUrl()
         {
-            string url = string.Format("{0}://{1}", isSchemeHTTPS ? "https" : "http", serverName);
+            string url = (isSchemeHTTPS ? SchemeHttps : SchemeHttp) + SchemeSeparator + serverName;
 
             url = CombineUrl(url, targetDirectory);
 
             // The NTLM segment goes between the sub-directory and the organization only when
             // Windows login is requested.
             if (attemptWindowsLogin)
-                url = CombineUrl(url, "NTLM");
+                url = CombineUrl(url, NtlmSegment);
 
             // Spaces in the organization become %20 and other characters pass unchanged; a null
-            // organization throws here, which IsValid rules out.
-            url = CombineUrl(url, string.Format("{0}/Integration", organization.Replace(" ", "%20")));
+            // organization throws here, which IsValid rules out. ApplyMainUrl turns only the %20
+            // back, so a change to the escaping has to be made in both places.
+            url = CombineUrl(url, string.Format("{0}/{1}", organization.Replace(" ", EscapedSpace), IntegrationSegment));
 
             return url;
         }
@@ -335,6 +412,38 @@
             return string.Format("{0}/{1}", uri1, uri2);
         }
 
+        /// <summary>
+        /// Returns the address up to the first '?' or '#', or all of it when there is neither.
+        /// </summary>
+        private string CutQuery(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Removes the last segment from the list and returns it; an empty list gives null.
+        /// </summary>
+        private string TakeLast(List<string> segments)
+        {
+            if (segments.Count == 0)
+                return null;
+
+            int last = segments.Count - 1;
+            string segment = segments[last];
+            segments.RemoveAt(last);
+            return segment;
+        }
+
+        /// <summary>
+        /// Compares a part of an address with one of the fixed parts, ignoring the case because
+        /// addresses are also typed by hand.
+        /// </summary>
+        private bool IsSameText(string part, string expected)
+        {
+            return string.Equals(part, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string Base64Encode(string plainText)
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
